When the change history of a manifest record cannot be read, nothing says which record or stored version caused it. An empty history also looks the same as a lookup that found nothing. Both cases should leave a diagnostic trace, without changing what callers get back or which exceptions they see.

Get_Row_Shortage_Detail loads every detail row for one RowID under the Manifest TableID, ordered by VersionNo. It hands each Detail text to AddTRow, which parses the text and assigns the values into a new row. Six columns are typed long. If a stored value such as "12.0" reaches intCompanyId, the assignment throws. GetTextContent can probably throw on malformed Detail text too. Either exception leaves the loop with no mention of PTEID or of the VersionNo being read. The DataRow message probably names the column, but on a record with many versions that is not enough to find the bad entry. Separately, when the query matches nothing, the method quietly returns the empty table, so "no history" and "wrong RowID" look alike.

I want diagnostics, not a change in behaviour. So I wrap only the AddTRow call in the loop: catch, write one Trace line with PTEID, R["VersionNo"] and the exception message, then use a bare throw so the original exception and its stack reach callers unchanged. SELECT * ordered by VersionNo guarantees that column exists. I considered wrapping the switch inside AddTRow per key, but that would re-indent the whole switch for little gain. The loop is also the only place that knows both the RowID and the version. For the empty result I add one Trace line right after LoadRecords when tblChanges has no rows. The returned table stays the same empty seventeen-column table.

I use System.Diagnostics.Trace, fully qualified, so no import is needed. Trace is in the standard library and, unless listeners are configured, writes only to the debugger output through its default listener. The comment in AddTRow about no partial row stays true, because the row is still added only after all assignments succeed.

Two examples. For PTEID 42 where version 3 stores "12.0" for intCompanyId, the call still throws the same exception, but first the trace shows "Get_Row_Shortage_Detail: RowID 42, VersionNo 3 could not be read: " followed by the message. For PTEID 7 with no history, the method still returns an empty table, and the trace shows "Get_Row_Shortage_Detail: no Manifest history found for RowID 7". A test should pin down that the exception type is unchanged and that the empty result keeps its columns.

@@ -95,6 +95,10 @@
             // RowID number.
             db.SelectSql = "SELECT * FROM " + DataTracer.TableNameDataDetail + " WHERE RowID = " + PTEID + " AND TableID = " + (int)DataTracer.DataTracerTables.Manifest + " ORDER BY VersionNo";
             DataTable tblChanges = db.LoadRecords();
+            // An empty result is not an error, but leave a trace so a missing history can be told
+            // apart from a lookup under the wrong RowID.
+            if (tblChanges.Rows.Count == 0)
+                System.Diagnostics.Trace.WriteLine("Get_Row_Shortage_Detail: no Manifest history found for RowID " + PTEID);
             DataTable tbl = new DataTable("Changes");
 
             // The columns are the keys GetArticleDetail writes, except intId. The six columns from
@@ -120,7 +124,18 @@
 
 
             foreach (DataRow R in tblChanges.Rows)
-                AddTRow(tbl, R["Detail"].ToString());
+            {
+                try
+                {
+                    AddTRow(tbl, R["Detail"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Name the record and version that failed, then let the same exception go on.
+                    System.Diagnostics.Trace.WriteLine("Get_Row_Shortage_Detail: RowID " + PTEID + ", VersionNo " + R["VersionNo"] + " could not be read: " + ex.Message);
+                    throw;
+                }
+            }
 
             return tbl;
         }
